The tray icon wrapper fails badly on two configuration mistakes. A window title that is too long for the tray tooltip throws the framework's generic exception with nothing in the log. Minimising the window with no balloon text throws out of the state-change handler after the window has already been hidden. Both cases should be logged clearly, and minimising should never crash.

The `Text` property passes its value straight to `notifyIcon.Text`. The window sets it from its own title during startup. The tray tooltip has a platform length limit, and the WinForms setter enforces it by throwing `ArgumentOutOfRangeException`. Today that exception comes out of our property with the framework's own wording. It does not show which text was rejected, nothing reaches log4net, and a long or localised title makes the main window fail to start with little to go on.

The second problem is in `Owner_StateChanged`. When the window is minimised it calls `owner.Hide()` and then `notifyIcon.ShowBalloonTip(50)`. That overload reads the configured `BalloonTipText` and throws `ArgumentException` when the text is null or empty. At that point the window is already hidden, so the exception escapes a WPF event handler and most likely ends up as an unhandled dispatcher exception. Today the caller sets the text from a resource, but an empty translation or a future caller that skips it would turn every minimise into a crash.

For the setter I want to keep the contract: an over-long text is still a caller error, and silently cutting it would hide the problem. Truncating would also mean hard-coding a limit that differs between framework versions. So I catch `ArgumentOutOfRangeException`, log it at error level with the rejected text, and rethrow `ArgumentOutOfRangeException` with the parameter name, the offending value, a message that says what to shorten, and the framework's message appended. The exception type stays the same, so any caller that catches it keeps working. I will also document the exception on the property.

For the balloon, catching the exception would work, but the failing condition is known ahead of time. So I check `string.IsNullOrEmpty(notifyIcon.BalloonTipText)` first, log a warning, and skip the balloon. The window still goes to the tray, because `Hide()` has already run and the visibility handler shows the icon. Only the optional balloon is dropped. When the text is present, the call stays `ShowBalloonTip(50)`, unchanged.

Two examples. Suppose the title is longer than the tray allows. Today setting `Text` throws the bare framework exception and logs nothing. Afterwards it logs "Tray icon text is too long: " followed by the title, then throws the same exception type carrying that value and a clearer message. Suppose `BalloonTipText` is empty and the user minimises. Today `ShowBalloonTip(50)` throws `ArgumentException` after the window is hidden. Afterwards a warning is logged, no balloon appears, and the window can be restored from the tray icon as usual.

Tests should pin down three things. Setting a very long `Text` still throws `ArgumentOutOfRangeException` with `ParamName` equal to "value". Minimising with empty balloon text neither throws nor leaves the window visible. With normal texts the behaviour is exactly as before.

@@ -34,10 +34,28 @@
             notifyIcon.Click += NotifyIcon_Click;
         }
 
+        /// <summary>
+        /// Gets or sets the tooltip text of the tray icon.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the text is longer than the tray tooltip allows.</exception>
         internal string Text
         {
             get { return notifyIcon.Text; }
-            set { notifyIcon.Text = value; }
+            set
+            {
+                try
+                {
+                    notifyIcon.Text = value;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    log.Error("Tray icon text is too long: " + value, ex);
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Tray icon text is too long, shorten the text shown in the tray tooltip. " + ex.Message);
+                }
+            }
         }
 
         internal string BalloonTipTitle
@@ -109,7 +127,14 @@
 
                 if (notifyIcon != null)
                 {
-                    notifyIcon.ShowBalloonTip(50);
+                    if (string.IsNullOrEmpty(notifyIcon.BalloonTipText))
+                    {
+                        log.Warn("Owner_StateChanged - BalloonTipText is empty, balloon tip not shown");
+                    }
+                    else
+                    {
+                        notifyIcon.ShowBalloonTip(50);
+                    }
                 }
             }
             else
